Image ids in a manifest can only be written in decimal. Resource ids are commonly kept in hexadecimal, so authors must convert each one by hand and can easily get it wrong. Accept ids with a 0x prefix as hexadecimal, and keep reading decimal ids as today.

An image moniker is built from a GUID and a local id. The id text goes through manifest.ResolveSymbols and then straight into Int32.Parse, which with its default style takes only an optional sign and decimal digits, with white space allowed around them. An id of 0x1F therefore throws a FormatException even though it names a perfectly good number. Command tables and resource headers usually write ids that way, so someone copying one into a manifest has to convert it first, and a slip yields a valid but wrong moniker.

I want the choice of base to rest on the resolved text, not on the raw attribute. That way a literal 0x1F and a string symbol that expands to 0x1F behave alike. Passing NumberStyles.HexNumber to Int32.Parse for every id is no good: it would turn 10 into 16 and still reject the 0x prefix. Convert.ToInt32 with base 16 accepts the prefix in either case, so I only need to recognise it and leave everything else to the existing Int32.Parse call. A small helper beside the other private ones keeps CreateImageMoniker readable.

Under the present line, 31 gives 31 and 0x1F throws. Afterwards both give 31, and 010 still gives 10 because a leading zero alone is not a prefix. Int32.Parse tolerates surrounding white space but the base 16 conversion does not, so I trim before testing and converting. Eight-digit values are taken as 32-bit patterns, so 0xFFFFFFFF becomes -1; that suits an Int32 id, but it deserves a comment. A bare 0x or 0xZZ still ends in a FormatException, and more than eight significant digits in an OverflowException. Both are probably wrapped and recorded per image as a bad decimal id is now.

Tests should pin down 31, 0x1F, 0X1f, a padded 0x1F, 010, 0xFFFFFFFF and 0xZZ, plus a string symbol holding a hexadecimal id. One thing still has to be checked: whether the embedded schema lets a literal 0x1F through in the id attribute. If it restricts the text to decimal or symbol references, only the symbol route gains from this until the schema is widened.

@@ -146,7 +146,7 @@
             Guid uniqueId = Guid.Parse(g);
 
             String i = manifest.ResolveSymbols(id);
-            Int32 localId = Int32.Parse(i);
+            Int32 localId = ParseLocalId(i);
 
             if (uniqueId == Guid.Empty)
             {
@@ -217,6 +217,23 @@
                 || type.IsAssignableFrom(typeof(FileNotFoundException))
                 || type.IsAssignableFrom(typeof(UnauthorizedAccessException))
                 || isInnerExceptionCatchable;
+        }
+
+        /// <summary>
+        /// Parses the local id of an image, written either in decimal or, with a 0x prefix, in
+        /// hexadecimal.
+        /// </summary>
+        private static Int32 ParseLocalId(String text)
+        {
+            // Int32.Parse ignores surrounding white space, so the hexadecimal form does as well.
+            String trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Eight-digit values are read as 32-bit patterns, e.g. 0xFFFFFFFF becomes -1.
+                return Convert.ToInt32(trimmed, 16);
+            }
+
+            return Int32.Parse(text);
         }
 
         /// <summary>
